The level menus only react to on-screen buttons. On Android, the hardware back key (Escape in Unity) does nothing. A player who is on the level panel or the environment panel has to find the on-screen back button to step back, and from the main menu there is no way to leave the game with the device key. The device back key should step back one panel at a time: level panel to environment panel, then environment panel to main menu. Quitting from the main menu should be an option designers can turn on, not the default. The key must be ignored while a level is loading.

Today the controller swaps between three panels: `MainMenu`, `enviromentselection` and `levelselection`. It does this only through public methods that UI buttons call, such as `backleveltoenv`, `BackToMAin` and `envtolevelselection`. `Update` exists but its body is empty, so nothing listens for input outside the buttons. On a phone, pressing the system back key does nothing on any of these menus. That is the gap, and this class is the natural place to fill it because it already owns the panel transitions.

The back behaviour should reuse the existing transition methods instead of setting panel flags a second time. `backleveltoenv` already activates the environment panel and hides the other two. `BackToMAin` already shows the main menu and hides the rest. If the key handler calls those methods, any later change to what a transition does stays in one place. I considered writing the `SetActive` calls inline in `Update`, but that would be a third copy of the same three lines, and this file already carries more duplication than it should.

The handler needs to know which panel is current. No state variable tracks this. The panels themselves are the state, so the handler reads `activeSelf` on each panel. I use `activeSelf` rather than `activeInHierarchy` because the transition methods set exactly that flag. A parent canvas that happens to be inactive should not change which step counts as "back". The order of the checks matters. `levelselection` is tested first, then `enviromentselection`, so the deepest panel wins if two were ever visible at once.

On the main menu there is no panel to go back to. The platform convention is that back leaves the app, but a menu scene that quits on a stray key press is surprising. So quitting is a public bool, `quitOnBackFromMainMenu`, that defaults to false and calls `Application.Quit` only when set. A second public bool, `handleBackKey`, defaults to true and lets a scene turn the whole behaviour off. One case for that is a scene where another object already handles Escape. Both are plain inspector fields, like the rest of the public fields here. Existing scenes pick up the default without any change.

Loading is the edge case that needs a guard. `LevelSelected` turns `loadingImage` on and then calls `SceneManager.LoadScene`, which completes later. A back press in that window would swap panels under the loading image and could fight the scene change. So the handler returns early when `loadingImage` is active. It checks for null as well, because `loadingImage` is an inspector reference that a scene might leave empty, and reading it must not throw on a back press.

Here are two examples. With the level panel showing after `envtolevelselectionsnow`, pressing Escape today changes nothing. With the new lines, `backleveltoenv` runs, so `enviromentselection` is shown and `levelselection` and `MainMenu` are hidden. That is the same state the on-screen back button produces. A second Escape calls `BackToMAin`, which leaves only `MainMenu` shown. A third Escape does nothing unless `quitOnBackFromMainMenu` is true. In a separate case, after `LevelSelected(0)` has activated `loadingImage`, Escape is ignored whichever panel is up.

Nothing callers rely on changes. The public methods keep their names and bodies, and `LevelSelected`, the unlock logic and the `snowset` preference are untouched. Code that drives the menus by calling the button methods directly gets the same panel states as before. The new logic runs only inside `Update`, and only when the key is pressed. I also extend the header comment so it describes the back-key behaviour, since that comment lists what the controller drives.

A test should pin down four things. First, from the level panel one back step gives the environment panel, and a second gives the main menu. Second, on the main menu the panels stay as they are when quitting is off. Third, nothing moves while the loading image is shown. Fourth, with `handleBackKey` false the key is ignored entirely. Because the handler is a private method called from `Update`, a test would probably drive it through the key, or through whatever frame-stepping the test harness offers. That still has to be checked.

@@ -2,7 +2,9 @@
  * Drives the level menus. It reads the saved unlock count from PlayerPrefs, hides lock children on
  * unlocked level buttons, stores the chosen level and loads the vehicle selection scene, and swaps
  * between the main, environment and level panels. A saved purchase flag unlocks every level, and
- * the environment buttons save a snow choice for later scenes.
+ * the environment buttons save a snow choice for later scenes. The device back key (Escape) steps
+ * back one panel at a time (level -> environment -> main menu) and can optionally quit from the
+ * main menu; it is ignored while the loading image is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,11 @@
     public GameObject levelbutton;
     AdsCallingManager admanage;
 
+    // Lets the device back key (Escape) step back through the menu panels.
+    public bool handleBackKey = true;
+    // When set, the back key on the main menu quits the application.
+    public bool quitOnBackFromMainMenu = false;
+
     public static int addNum = 0;
 
     void Start()
@@ -35,7 +42,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
     }
     void initLevels()
     {
@@ -146,4 +156,23 @@
         MainMenu.gameObject.SetActive(true);
 
     }
+    void onBackKey()
+    {
+        // a level is being loaded, leave the panels as they are
+        if (loadingImage != null && loadingImage.activeSelf) return;
+
+        if (levelselection.activeSelf)
+        {
+            backleveltoenv();
+        }
+        else if (enviromentselection.activeSelf)
+        {
+            BackToMAin();
+        }
+        else if (quitOnBackFromMainMenu)
+        {
+            Debug.Log("back key on main menu, quitting");
+            Application.Quit();
+        }
+    }
 }
